The jackpot pools only ever grow: a round adds to every pool, but a win never takes anything out. The winning pool should be paid out in one step, getting the amount the display shows, and should then restart from an empty accumulated amount.

Today `SetAllJackpot` adds `bet * jackpotAddBet` to every pool on each round. `GetJackpot` only reads a pool's value, which is the accumulated `curJackpotReward.data` plus the current bet times `baseJackpotReward`. The level code probably calls `GetJackpot` with the winning card count and pays that amount, but nothing on `JackpotData` ever lowers the pool afterwards. So a pool that has just been won keeps showing the whole accumulated amount, and the next winner is paid it again.

`AJackpotItem` already has `SubReward`, but it is the wrong tool for a payout. It floors the result at `baseJackpotReward`, so emptying a count-3 pool would leave 10 accumulated instead of 0. It is also unreachable through `JackpotData`, which keeps its pool table private. I want a payout on the item that reads `GetCurBetReward()` first, so the player gets exactly what the view displayed. It then sets the accumulated amount back to 0, the same value the constructor gives a new pool. `JackpotData` then gets a public payout by jackpot count that mirrors `GetJackpot`: it returns 0 and changes nothing for counts without a pool. I use `TryGetValue` there so the pool is looked up only once. `GetJackpot`, `SetAllJackpot` and `SubReward` keep their current behaviour, so existing callers get what they get today. Switching the win path to the new payout is a follow-up on the caller side.

Take the count-3 pool with an accumulated 2, a current bet of 100 and base 10. Today `GetJackpot(3)` gives 1002 before a win and still 1002 after it. With the change, the payout returns 1002, and `GetJackpot(3)` then gives 1000, because only the bet part remains. A later round with a bet of 100 brings it back to 1002. A payout for count 2 returns 0 and leaves every pool alone. The accumulated amount lives in a keyed `SFloat`, so the reset is probably stored the same way the `+=` in `SetReward` is.

A test should check three things. The payout returns what `GetJackpot` reported just before it. Afterwards `GetJackpot` equals the current bet times the base reward. Other pools and counts without a pool are left unchanged.

@@ -72,6 +72,20 @@
         // Counts without a pool give 0.
         return 0;
     }
+
+    /// <summary>
+    /// Pays out a pool: returns what GetJackpot reports for it, then empties its accumulated
+    /// amount so it grows again from 0. Counts without a pool give 0 and change nothing.
+    /// </summary>
+    public float ClaimJackpot(int jackpotCount)
+    {
+        AJackpotItem item;
+        if (jackpotRewardsPool.TryGetValue(jackpotCount, out item))
+        {
+            return item.Claim();
+        }
+        return 0;
+    }
     #endregion
 
     public void SetAllJackpot(float bet)
@@ -120,6 +134,15 @@
         return curJackpotReward.data + GameData.Instance.GetCurBet() * baseJackpotReward;
     }
 
+    public float Claim()
+    {
+        // Same amount as GetCurBetReward; the accumulated part then goes back to 0, the value a
+        // new pool starts from.
+        float reward = GetCurBetReward();
+        curJackpotReward.data = 0;
+        return reward;
+    }
+
     public void SubReward(float value)
     {
         curJackpotReward.data -= value;
